Each game panel can choose how long to wait before its first spoken tip and its first wrong-answer tip, but after that the rhythm is fixed: the voice repeats every 15 seconds and the wrong-answer tip every 10, for as long as the panel is open. A slow puzzle gets nagged, and an abandoned panel never stops talking. Let each game set how often each tip repeats and how many may play in a row before the panel goes quiet until the player responds. Games that set nothing must behave exactly as they do now.

The two public fields soundTipTime and canWrongAnswerTip look like settings, and at first they are: a game that starts soundTipTime at 5 gets its first tip voice after 5 seconds. They are also the running countdowns, though, and Update writes a literal 15 or 10 back into them when they run out. So the value a game chooses survives exactly one tip, and the comment beside the 15 says as much.

The second gap is that nothing ends the series. While the panel is unpaused, soundTipTime falls, PlayTipVoice runs, and the countdown starts over. The wrong-answer side does the same for as long as isTips is set. For a child thinking through a hard question, or a device left on a table, a voice every 15 seconds without end is a poor fit, and a subclass has no setting in these lines to soften it.

I want to keep the countdown fields as they are and put the repeat period beside them. Turning soundTipTime itself into the period would be tempting, but a panel that starts it at 5 today hears the next tip 15 seconds after the first, and that would silently become 5. Separate soundTipPeriod and wrongTipPeriod fields, starting at 15 and 10, leave such a panel alone. Since these are public fields with initializers, panels already saved in Unity without them should pick up those same values.

For the quiet part I add soundTipLimit and wrongTipLimit, where 0 means no limit. Zero is the natural default because it is today's behaviour. Each limit needs a count of tips played since the last response, and those counts stay private, since a subclass should have only one thing to do with them, which is to clear them through ResetTipCounts.

Once the voice limit is reached, I stop the countdown as well as the voice. The tip that reaches the limit still reloads soundTipTime with the period, and from then on the method returns before subtracting anything. The timer therefore sits at a full period, and when the counts are cleared the player gets that whole period of peace before the next voice. Had I let the timer run on and only suppressed the call, it would be well below zero by then and the tip would sound on the very next frame after a response.

Take a panel that starts soundTipTime at 5. Under the present lines it speaks at roughly 5, 20 and 35 seconds, and so on. With soundTipPeriod at 8 and soundTipLimit at 2 it speaks at about 5 and 13 seconds and then falls silent. If the player presses Space on a selected SelectBtn at 30 seconds, the next voice comes at about 38. With neither setting touched, the new code still gives 5, 20 and 35.

The wrong-answer tip works alike, with one addition. With isTips set from the start and canWrongAnswerTip at 10, it fires today at about 10, 20 and 30 seconds. With wrongTipPeriod at 4 and wrongTipLimit at 3 it fires at 10, 14 and 18 and then stops. When isTips goes false I also clear its count, because the next time the flag comes on it is a new series and should get its full allowance. The countdown itself is left alone in that state, exactly as now.

The order of the statements inside each branch matters and I keep it. The voice is played first and soundTipTime reloaded afterwards, so anything PlayTipVoice writes to that field is overwritten, as it is today. The wrong-answer branch reloads canWrongAnswerTip before DoWrongTip, so a subclass that sets its own wait inside DoWrongTip still wins. Tidying the two into one shared shape would look nicer but could shift the timing of some game.

What counts as a response is the keyboard click this class already handles, which today restarts the wrong-answer countdown with a literal 10. That literal has to become wrongTipPeriod, or a game with a 4 second period would wait 10 after every key press. The same place clears both counts. It does not touch a running soundTipTime, because a click does not restart the voice countdown now and I have no reason to change that.

Pointer and touch clicks do not pass through this branch, so a panel that sets a limit and is played by touch has to call ResetTipCounts from its own click handling. I make the method public for that, and say so in its comment. GetGamePlayInfo clears the counts too, so that a panel which begins another game does not inherit a spent allowance. It clears only the counts there: reloading canWrongAnswerTip at that point would throw away a start value that a game has chosen.

I move the two countdowns out of Update into protected methods. At least one subclass, GamePrimaryT19L4, declares its own Update, and Unity runs that one instead of the inherited one, so the shared timers do not run there unless the subclass repeats them. It can now call CountSoundTip and CountWrongTip if it wants the new settings. Until it does, setting the periods or limits on such a panel probably has no effect, which is worth checking game by game.

A period of zero or less is the one dangerous value: the countdown would be reloaded to something already expired and the tip would fire on every frame. I state that in the field comments and do not clamp it, much as the class documents the bounds of GetRandomRange without enforcing them. Negative limits are harmless, since only a limit above 0 is ever compared with the count.

A test should first pin the defaults: a start value of 5 gives voices about 15 seconds apart with no end, and wrong-answer tips stay 10 apart. Then it should check that a limit of 2 yields exactly two voices, that a keyboard click brings the next one a full period later, and that turning isTips off and on restores the wrong-answer allowance. A last case should confirm that a wait set inside DoWrongTip is still respected.

@@ -4,7 +4,8 @@
  * soundTipTime down to a tip voice and counts canWrongAnswerTip down while isTips is set. It also
  * adds to timerCount while readyCountTime is set, and turns Space, Enter, Return or keypad 0 into
  * a click on the selected SelectBtn. GetGamePlayInfo picks a zero-based gameIndex from the play
- * mode and calls StartGame.
+ * mode, clears the tip counts and calls StartGame. Each game can set how often the two tips
+ * repeat, and how many may play in a row before they wait for the player to respond.
  */
 using System.Collections;
 using ETHotfix;
@@ -17,6 +18,26 @@
     {
         public float soundTipTime = 15f;
         public float canWrongAnswerTip = 10f;
+        /// <summary>
+        /// Seconds from one tip voice to the next; soundTipTime sets the wait before the first.
+        /// Must be above 0, or the tip plays on every frame.
+        /// </summary>
+        public float soundTipPeriod = 15f;
+        /// <summary>
+        /// Seconds from one wrong-answer tip to the next, and the wait after a keyboard click.
+        /// Must be above 0, or the tip plays on every frame.
+        /// </summary>
+        public float wrongTipPeriod = 10f;
+        /// <summary>
+        /// Tip voices allowed in a row before the player responds. 0 means no limit.
+        /// </summary>
+        public int soundTipLimit = 0;
+        /// <summary>
+        /// Wrong-answer tips allowed in a row before the player responds. 0 means no limit.
+        /// </summary>
+        public int wrongTipLimit = 0;
+        private int soundTipCount;
+        private int wrongTipCount;
         protected bool readyCountTime;
         protected int gameIndex;
         public abstract void PlayTipVoice();
@@ -57,6 +78,8 @@
         }
         public void GetGamePlayInfo()
         {
+            // A new game gets its full number of tips.
+            ResetTipCounts();
             switch (SingletonMono<DataMgr>.Instance.GamePlayMode)
             {
                 case GamePlayModeEnum.Review:
@@ -79,6 +102,61 @@
             }
         }
 
+        /// <summary>
+        /// Lets tips that have reached their limit play again. Keyboard clicks do this already; a
+        /// game that sets a limit should also call it when the player answers by pointer or touch.
+        /// </summary>
+        public void ResetTipCounts()
+        {
+            soundTipCount = 0;
+            wrongTipCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one frame towards the next tip voice. A subclass with its own Update can call it.
+        /// </summary>
+        protected void CountSoundTip()
+        {
+            // At the limit the countdown stands still, so a full period follows the next response.
+            if (soundTipLimit > 0 && soundTipCount >= soundTipLimit)
+            {
+                return;
+            }
+            soundTipTime -= Time.deltaTime;
+            if (soundTipTime <= 0)
+            {
+                PlayTipVoice();
+                soundTipTime = soundTipPeriod;
+                soundTipCount++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one frame towards the next wrong-answer tip while isTips is set. A subclass with
+        /// its own Update can call it.
+        /// </summary>
+        protected void CountWrongTip()
+        {
+            if (!isTips)
+            {
+                // The next time isTips is set, a new series of tips begins.
+                wrongTipCount = 0;
+                return;
+            }
+            if (wrongTipLimit > 0 && wrongTipCount >= wrongTipLimit)
+            {
+                return;
+            }
+            canWrongAnswerTip -= Time.deltaTime;
+            if (canWrongAnswerTip <= 0)
+            {
+                // Set before the call, so DoWrongTip can still choose its own wait.
+                canWrongAnswerTip = wrongTipPeriod;
+                wrongTipCount++;
+                DoWrongTip();
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -86,22 +164,8 @@
             {
                 return;
             }
-            soundTipTime -= Time.deltaTime;
-            if (soundTipTime <= 0)
-            {
-                PlayTipVoice();
-                // After a tip plays, the period is 15 seconds, whatever start value a button set.
-                soundTipTime = 15;
-            }
-            if (isTips)
-            {
-                canWrongAnswerTip -= Time.deltaTime;
-                if (canWrongAnswerTip <= 0)
-                {
-                    canWrongAnswerTip = 10;
-                    DoWrongTip();
-                }
-            }
+            CountSoundTip();
+            CountWrongTip();
 
             if (readyCountTime)
             {
@@ -124,8 +188,10 @@
                     SelectBtn selectBtn = selectGo.GetComponent<SelectBtn>();
                     if (selectBtn != null)
                     {
-                        // A keyboard click restarts the wrong-answer countdown.
-                        canWrongAnswerTip = 10;
+                        // A keyboard click restarts the wrong-answer countdown and lets tips that
+                        // have reached their limit play again.
+                        canWrongAnswerTip = wrongTipPeriod;
+                        ResetTipCounts();
                         selectBtn.OnClick();
                     }
                 }
